The service ids are plain integers, and the constants only work in one direction: code that already knows a service can get its number. Code that holds a number, for example one read at run time, has no way to find out which service it means, or whether it is a known service at all. Unknown ids, including the unused 0x0011, look the same as real ones. Make it possible to ask whether an id is a named service and to get that service's name, with a clear "no name" answer for anything else. Existing constants must keep their names and values.

Today this class is a one-way table. FapiServiceIds.Compression gives 6, but nothing leads from 6 back to Compression. The comments already talk about the other direction: the one on GeneralHearingInstrumentDescription says that looking up 0x0011 finds no name, and the one on MotionSensor says that ids above 0x002E have no named constant. Both describe a lookup that a reader can do by eye and a program cannot do at all.

The cause lies in the form of the data. A public const int is copied into the caller as a bare number, so nothing of the name survives in the caller at run time. An enum would bring its own name lookup, but turning this class into one changes the type of every member. Code that assigns a constant to an int or passes it as one would stop compiling. The constants therefore stay as they are, and the lookup goes beside them.

I want two questions answered: is this id named, and what is its name. IsDefined returns a bool and GetName returns the constant's name, or null when there is none. An unknown id is an ordinary outcome here, since the range has a hole in it and an open end, so throwing would be the wrong reply. A null result also leaves the caller free to choose its own wording for an unknown service.

For the source of the names I considered a hand-written switch or a dictionary initialiser with one entry per constant. The ids run from 0x0000 to 0x002E without 0x0011, which makes 46 entries, each repeating a name already declared in the class. The next service would then need two changes, and forgetting the second would make a valid id look unknown. Reading the class's own public constants through reflection keeps the declarations as the only list. The IsLiteral check limits it to constants, so a public static field added later would not slip in as a service.

The table is built once, in a static readonly field, and never written again, so concurrent lookups are safe and the reflection cost is paid a single time. Merely using a constant does not touch that field, because the value is compiled into the caller. Filling the table with Add means that two constants sharing one id fail on first use of the lookup instead of one name quietly hiding the other. That seems right for ids that are meant to identify a service, though it does rule out a second name for the same number.

Take 6 and 0x0011 as examples. Under the present lines a caller holding either has only the number. With the lookup, IsDefined(6) is true and GetName(6) is "Compression", while IsDefined(0x0011) is false and GetName(0x0011) is null. At the upper end, 0x002E gives "MotionSensor" and 0x002F gives null. Negative numbers match no constant and fall out the same way, so no separate range check is needed.

I leave 0x0011 unnamed on purpose. Two of the set commands resolve FapiServiceIds.AudioStreaming, and it is tempting to connect that name with the hole, but nothing in these lines ties it to a number, and a guessed protocol id would be worse than a missing one. The comments do need attention: the class summary says it holds only constants, which stops being true, and the remarks on the hole and on the highest id can now state what the lookup answers.

A test should walk every id from 0x0000 to 0x002E and expect a name for all but 0x0011, then check -1 and 0x002F as unnamed, and pin a few exact pairs such as 6 with "Compression". One thing still has to be checked: if the program is shipped through a linker that strips unused members, constant fields could be dropped from the metadata, and this class would then have to be preserved for the names to be found.

@@ -1,13 +1,17 @@
 /*
  * Gives each FAPI service a fixed integer id as a public int constant, so a service id can be
  * compared against named values or used as a switch label. The ids run consecutively from 0x0000
- * to 0x002E, except that 0x0011 has no constant here.
+ * to 0x002E, except that 0x0011 has no constant here. An id known only at run time can be checked
+ * and turned back into the name of its constant.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BluetoothLE.Fapi.Core.Fapi
 {
     /// <summary>
-    /// Holds only constants, so members are read through the type name; for example,
-    /// FapiServiceIds.Compression yields 6.
+    /// Holds constants and static lookups, so members are read through the type name; for example,
+    /// FapiServiceIds.Compression yields 6 and FapiServiceIds.GetName(6) yields "Compression".
     /// </summary>
     public class FapiServiceIds
     {
@@ -29,7 +33,7 @@
         public const int FwSystemConfiguration = 0x000F;
         /// <summary>
         /// GeneralHearingInstrumentDescription at 0x0010 is followed directly by Indicators at
-        /// 0x0012, so looking up 0x0011 finds no name in this class.
+        /// 0x0012, so for 0x0011 IsDefined yields false and GetName yields null.
         /// </summary>
         public const int GeneralHearingInstrumentDescription = 0x0010;
         public const int Indicators = 0x0012;
@@ -62,8 +66,41 @@
         public const int SelfCheck = 0x002D;
         /// <summary>
         /// MotionSensor, 0x002E or 46 decimal, is the highest id listed; any service id above it
-        /// has no named constant here.
+        /// has no named constant here, and GetName yields null for it.
         /// </summary>
         public const int MotionSensor = 0x002E;
+
+        // Read from the constants above, so a new constant needs no second entry here.
+        private static readonly Dictionary<int, string> NamesById = ReadNames();
+
+        /// <summary>
+        /// Tells whether a constant in this class has the given service id.
+        /// </summary>
+        public static bool IsDefined(int serviceId)
+        {
+            return NamesById.ContainsKey(serviceId);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant with the given service id, or null if there is none.
+        /// </summary>
+        public static string GetName(int serviceId)
+        {
+            string name;
+            return NamesById.TryGetValue(serviceId, out name) ? name : null;
+        }
+
+        private static Dictionary<int, string> ReadNames()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(FapiServiceIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    names.Add((int) field.GetValue(null), field.Name);
+                }
+            }
+            return names;
+        }
     }
 }
